A meeting tile knows whether its member's microphone is on and how loud they are, but it has no notion of the member talking. Any view that wants to highlight the current speaker has to combine those values itself.

Let each tile expose a bindable state saying whether its member is speaking, true only while the mic is on and the level is above an adjustable sensitivity. By default any level above zero counts, and a negative sensitivity is treated as zero. When a tile is given another member, the previous member's level must not mark the new one as speaking. Existing volume and mic behaviour stays the same.

The tile carries the ingredients of a speaker highlight but never puts them together. The IsMicOn setter stores the flag and raises a notice for IsMicOn, and the Volume setter stores a double and raises a notice for Volume. Nothing on the tile says that this member is talking now, which is the one fact a view needs for a coloured border or a badge.

A view could combine the two values with a multi-value binding and a converter, but every tile template would then need the same rule and its own copy of the cut-off. The tile already holds both inputs and already raises change notices, so the rule belongs here. I want a read-only IsSpeaking for the view and a SpeakingThreshold that callers can set.

The rule itself is short: the mic is on and the level is strictly greater than the threshold. The mic has to be part of it because Volume is independent of the flag. The summary on UninitVideo says that a remote tile clears its camera and mic flags and leaves volume unchanged, so a rule built on volume alone would keep a torn-down tile highlighted at its last level. With the mic in the rule, clearing that flag ends the speaking state too, and I want the summary to say so.

Take a tile with the mic on whose Volume goes from 0 to 35. Today that raises one notice, for Volume, and the view is left to interpret the number. With the new rule and the default threshold of 0, 35 is above 0, so IsSpeaking becomes true and raises its own notice. If the mic is then switched off while the level stays at 35, today only IsMicOn changes; under the new rule IsSpeaking also drops to false, without waiting for another level.

The default threshold needs some thought, because Volume is a plain double and nothing beside it states its range. It is probably a 0 to 100 level from the conferencing library, but I would still have to check that at the place that sets it. Zero is the one cut-off that means the same thing on any scale: silence does not count and sound does. A screen that finds this too sensitive to background noise can raise the value. A negative threshold would mark a silent member with an open mic as speaking, since 0 is greater than minus 5, so the setter turns negatives into 0.

The harder part is a tile that changes hands. The Member setter replaces the record and raises notices for DisplayName, UserId and Member, but it does not touch Volume. I know that the live video screen assigns Member and then IsMicOn on an existing tile when it moves a participant over. If both people have their mics on, the IsMicOn assignment does nothing because the value is equal. The old person's 35 would still be in Volume, and a rule reading Volume directly would show the newcomer as speaking before a sound from them has arrived.

Resetting Volume to 0 inside the Member setter would cure that, but it would also change what existing bindings on Volume see, and nobody needs that change. Clearing only IsSpeaking is too weak, because the stale 35 would return the next time the mic flag was toggled. So I keep a separate private level, memberVolume, meaning the last level set since the member changed. The Member setter zeroes it and re-evaluates the rule, while Volume keeps its number as it does now.

That leads to a detail in the Volume setter, which returns at once when the incoming value equals the stored one. After a swap, the first level for the new person can happen to be 35 again. If the speaking rule ran after that early return, the report would be swallowed and the newcomer would stay unhighlighted until a different number came in. I therefore record memberVolume and re-evaluate before the equality check. With that order, a repeated 35 still raises no notice for Volume, as today, but it does turn IsSpeaking on for the new member.

The consequence is that IsSpeaking can announce its change slightly before Volume announces its own. I see no harm in that, since the rule reads memberVolume and each notice is raised after its own field is stored. A handler that reads Volume from inside an IsSpeaking notice would still get the previous number, which is a reason to keep the two independent in views. Repeated equal levels cost a few comparisons and raise nothing, because the IsSpeaking setter is guarded in the same way as the other flags.

A Member assignment with a refreshed record for the same person also clears the state, unless the two records compare equal and the setter returns early. I could compare member ids to avoid that, but the next level restores the state anyway, and a short gap is better than a second notion of identity in this setter. I also leave out any hold time that would smooth the pauses between words. It would need a timer and a decision about threads, and the threshold is useful without it.

A test should cover both orders of arrival: mic first and then level, and level first and then mic. It should pin the strict comparison, so that with a threshold of 20 a level of 20 is not speaking and 21 is, and it should check that raising or lowering the threshold re-evaluates the current level straight away. A threshold of minus 5 should read back as 0.

The member swap deserves its own case: mic on, level 35, new member assigned. IsSpeaking should be false while Volume still reads 35, and setting Volume to 35 again should make IsSpeaking true without another Volume notice. Toggling the mic between the swap and that report should leave IsSpeaking false, which is what memberVolume is there to guarantee.

@@ -6,6 +6,8 @@
  * UninitVideo tears a tile down. For the local tile it switches the devices off through the
  * accessor, and for other tiles it stops the remote view. ViewLoadedTask completes once the XAML
  * view has loaded and is reset when the tile is closed.
+ * IsSpeaking tells the view whether the member is talking. It is worked out from the mic flag,
+ * the level set through Volume and SpeakingThreshold, and starts afresh when Member changes.
  */
 using TalviRix.Client.Accessors;
 using TalviRix.Framework;
@@ -54,6 +56,10 @@
                 if (Equals(member, value))
                     return;
                 member = value;
+                // The level heard so far belongs to the previous member, so it must not mark the
+                // new one as speaking. Volume itself is left as it is.
+                memberVolume = 0;
+                UpdateIsSpeaking();
                 NotifyOfPropertyChange(nameof(DisplayName));
                 NotifyOfPropertyChange(nameof(UserId));
                 NotifyOfPropertyChange(nameof(Member));
@@ -124,6 +130,7 @@
                 if (isMicOn == value) return;
                 isMicOn = value;
                 NotifyOfPropertyChange(nameof(IsMicOn));
+                UpdateIsSpeaking();
             }
         }
 
@@ -145,6 +152,11 @@
             get { return volume; }
             set
             {
+                // Done before the equality check: after a change of member, the first level of the
+                // new member can be the same number as the last level of the previous one.
+                memberVolume = value;
+                UpdateIsSpeaking();
+
                 if (volume == value) return;
                 volume = value;
                 NotifyOfPropertyChange(nameof(Volume));
@@ -161,6 +173,55 @@
                 videoStreamType = value;
                 NotifyOfPropertyChange(nameof(VideoStreamType));
             }
+        }
+
+        /// <summary>
+        /// Last level set through Volume since Member changed, or 0 when there is none yet.
+        /// Volume keeps its value across a change of member, so it cannot tell whose level it is.
+        /// </summary>
+        double memberVolume;
+
+        bool isSpeaking;
+        /// <summary>
+        /// True while the mic is on and the level of the current member is above
+        /// SpeakingThreshold. Views can bind to it to highlight the tile.
+        /// </summary>
+        public bool IsSpeaking
+        {
+            get { return isSpeaking; }
+            private set
+            {
+                if (isSpeaking == value) return;
+                isSpeaking = value;
+                NotifyOfPropertyChange(nameof(IsSpeaking));
+            }
+        }
+
+        double speakingThreshold;
+        /// <summary>
+        /// Level that must be exceeded before the member counts as speaking, on the same scale as
+        /// Volume. With the default of 0, any sound counts.
+        /// </summary>
+        public double SpeakingThreshold
+        {
+            get { return speakingThreshold; }
+            set
+            {
+                // Below 0, a silent member with an open mic would count as speaking.
+                if (value < 0) value = 0;
+                if (speakingThreshold == value) return;
+                speakingThreshold = value;
+                NotifyOfPropertyChange(nameof(SpeakingThreshold));
+                UpdateIsSpeaking();
+            }
+        }
+
+        /// <summary>
+        /// Called whenever the mic flag, the level, the threshold or the member changes.
+        /// </summary>
+        void UpdateIsSpeaking()
+        {
+            IsSpeaking = IsMicOn && memberVolume > SpeakingThreshold;
         }
 
         /// <summary>
@@ -259,7 +320,8 @@
         /// <summary>
         /// A local tile turns its own devices off. A remote tile stops the big-stream remote view,
         /// drops its video view and clears the camera and mic flags, leaving screen share and
-        /// volume unchanged.
+        /// volume unchanged. Clearing the mic flag also ends IsSpeaking, whatever the last volume
+        /// was.
         /// </summary>
         public void UninitVideo()
         {
